A shared serial host that accepts a connection but never answers hangs the program. Reading the port list or opening a port waits without end, and closing the client waits behind a port list request that is still pending.

A reply should have a time limit of 15 seconds, adjustable in milliseconds through the environment variable SHARED_SERIAL_REPLY_TIMEOUT. A late port list counts as a lost host; a late port opening fails with an IOException. Closing the client should take effect at once and end any request still waiting. Ports already open must carry on, with no time limit on their traffic.

Every conversation with the host goes through Exchange, which writes a line and then loops on stream.ReadByte() until it meets a newline. Unless the read itself throws, the loop leaves in only two ways: the newline arrives, or ReadByte returns a negative value because the host closed the connection. A host that is alive enough to accept a connection but stuck behind it gives neither, so the loop waits forever. Nothing in the loop bounds that wait.

The second half of the problem is the lock. PortNames takes _lock and keeps it for the whole PORTS exchange, and Close takes the same _lock before it sets IsClosed and closes _control. So the one call that could break the stuck read by closing the socket is queued behind that read. The application and the network code both call Close on this client, probably while shutting down, which is the worst moment to hang.

A time limit alone would not be enough, because Close could still be held for the whole limit. Splitting the lock alone would not be enough either, because a caller nobody closes would still wait forever. I want both. The control conversation gets its own lock, _controlExchange, so two PORTS requests never interleave on one connection. _lock goes back to guarding only short state changes, and Close never needs the conversation lock.

With that split, a Close during a pending PORTS closes the socket under the reader. The read then fails with an IOException or an ObjectDisposedException, both of which PortNames already catches, and it returns an empty array, as it does for a closed client. The trace line about a lost host would be untrue in that case, so I write it only when the failure itself is what closes the client.

That needs to know who closed first, so the closing work moves into a private Disconnect that returns true only for the first caller. Close raises Closed when it gets true. PortNames calls Disconnect while still holding _controlExchange and raises Closed after releasing it. Doing the disconnect inside matters: today there is a gap between leaving the lock and calling Close, in which a second reader could start another exchange on a connection already known to be bad. Raising the event outside keeps handlers from running under a lock, as now.

After a timed-out PORTS I treat the host as lost instead of keeping the connection. The late reply may still arrive, and the next request would then read it as its own answer, leaving every later exchange one reply behind. The protocol has no request numbers to resynchronise with, so giving the connection up is the only safe course, and the existing path for a lost host already does what is needed.

OpenPort waits on a connection of its own, so closing _control does nothing for it. I keep a list, _opening, of connections whose port is not open yet, and Disconnect closes those too. If the client is closed between the check at the top of OpenPort and the registration, the fresh connection is closed on the spot and the ordinary failure path handles the rest. Once OK has arrived the connection leaves the list, so a later Close does not touch an open port; its stream belongs to whoever opened it.

The failure path in OpenPort then distinguishes two cases. If the connection is still in the list, the failure is its own, a refusal or a timeout, and is rethrown unchanged. If it is no longer there, the client was closed meanwhile, and whatever came out of the dying socket is wrapped in an IOException with the host-unavailable message. That keeps the documented exception type, which an ObjectDisposedException leaking out would break.

The limit covers the whole reply, not each byte. With a plain read timeout of 15000, a host that drips one byte every 10 seconds would never trip it. I start a stopwatch once the request is sent and give each read only what is left. If the first byte comes after 9000 ms, the next read gets at most 6000 ms. When nothing is left, the read is not attempted and the same IOException is thrown.

The easiest thing to get wrong is the stream after OK. The read timeout is a property of the stream that OpenPort hands back, so leaving it set would make a quiet serial line fail seconds after opening. Exchange therefore puts it back to Timeout.Infinite before returning the fields. On failure I do not restore it, since the connection is given up. Streams that cannot time out are simply left alone, and a SocketException from setting the option becomes an IOException, so callers meet no new exception type there.

I considered a short limit for PORTS and a longer one for OPEN, since the host may check for a device before it accepts a port. But if the host handles requests one at a time, a slow OPEN would delay a PORTS sent just after it, and the shorter limit would declare a healthy host lost. One limit for both avoids that. Fifteen seconds is a judgement, which is why it can be changed through the environment in the same way as the host's port. A missing, unreadable, zero or negative value falls back to the default, so "0" gives 15000 and "200" gives 200.

Take a host that accepts and stays silent, with the setting at 200. Today PortNames never returns, and a Close from another thread never returns either. With the limit, PortNames gives up after roughly 200 ms, IsClosed becomes true, Closed is raised once and the result is empty. If instead the host answers PORTS with the names COM3 and COM4, both versions return those two names, because the reply is still split on tabs and its first field skipped.

The host activation code also calls Exchange with PORTS on a new control connection, so it gains the same limit without any change to its call. A timeout arrives there as an IOException, the type Exchange already throws when the host hangs up, so it is probably handled already; that is worth confirming. I leave writes without a limit, since a request is one short line and a connection is abandoned after its first unanswered one. Connecting stays as it is too, as the address is the loopback one.

Tests can use a TcpListener that accepts and says nothing, with a short limit. They should pin that PortNames returns empty and raises Closed once, that OpenPort throws IOException and leaves the client open, and that Close returns promptly while either call is pending, under a long limit so the two effects are not confused. One more should open a port with a scripted OK, stay silent for longer than the limit, then send a byte and check that it is read. A last one should close the client after that and check that the port's stream still works.

@@ -1,6 +1,7 @@
 // The shared serial host and its clients, as this implementation defines them: the host listens on
 // 127.0.0.1, TCP port SHARED_SERIAL_HOST_PORT (default 6670). Each exchange is one line of UTF-8 text
-// each way, ending in "\n", its fields separated by tabs (\t below).
+// each way, ending in "\n", its fields separated by tabs (\t below). A client that has no whole reply
+// after SHARED_SERIAL_REPLY_TIMEOUT milliseconds (default 15000) gives the connection up.
 //
 //   Control connection: one per client, held while the client is open; the host serves while it has one.
 //     PORTS                   -> PORTS\tname\tname...   the ports the host offers now
@@ -11,11 +12,13 @@
 //     rate than the device's do not get through.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace Obtanix.Servlink.Serial
 {
@@ -27,8 +30,17 @@
     {
         public const string HostPortSetting = "SHARED_SERIAL_HOST_PORT";
         public const int DefaultHostPort = 6670;
-
+        public const string ReplyTimeoutSetting = "SHARED_SERIAL_REPLY_TIMEOUT";
+        public const int DefaultReplyTimeout = 15000;
+
+        private const string NoReplyMessage = "The shared serial host did not answer in time.";
+
+        // _controlExchange is held for a whole exchange on the control connection, _lock only for changes
+        // of state, so that Close never waits for the host. _lock may be taken inside _controlExchange, not
+        // the other way round.
+        private readonly object _controlExchange = new object();
         private readonly object _lock = new object();
+        private readonly List<TcpClient> _opening = new List<TcpClient>();
         private readonly TcpClient _control;
 
         internal SharedSerialClient(TcpClient control)
@@ -41,7 +53,8 @@
         {
             get
             {
-                lock (_lock)
+                bool lost;
+                lock (_controlExchange)
                 {
                     if (IsClosed)
                     {
@@ -53,10 +66,17 @@
                     }
                     catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is InvalidOperationException)
                     {
-                        System.Diagnostics.Trace.WriteLine("The shared serial host is lost: " + e.Message, "Servlink");
+                        lost = Disconnect();
+                        if (lost)
+                        {
+                            System.Diagnostics.Trace.WriteLine("The shared serial host is lost: " + e.Message, "Servlink");
+                        }
                     }
                 }
-                Close();
+                if (lost)
+                {
+                    Closed?.Invoke();
+                }
                 return new string[0];
             }
         }
@@ -65,22 +85,46 @@
 
         public event Action Closed;
 
+        /// <summary>Closes the client at once, ending any request that still waits for the host; ports already open stay open.</summary>
         public void Close()
         {
+            if (Disconnect())
+            {
+                Closed?.Invoke();
+            }
+        }
+
+        /// <summary>Closes the control connection and those whose port is not open yet; false if the client was closed before.</summary>
+        private bool Disconnect()
+        {
             lock (_lock)
             {
                 if (IsClosed)
                 {
-                    return;
+                    return false;
                 }
                 IsClosed = true;
                 _control.Close();
-            }
-            Closed?.Invoke();
+                foreach (var connection in _opening)
+                {
+                    connection.Close();
+                }
+                _opening.Clear();
+                return true;
+            }
+        }
+
+        /// <summary>Takes the connection off those that Disconnect closes; false if it has closed it already.</summary>
+        private bool EndOpening(TcpClient connection)
+        {
+            lock (_lock)
+            {
+                return _opening.Remove(connection);
+            }
         }
 
         /// <summary>Opens the port at the bit rate; the stream carries its bytes, and closing it closes the port.</summary>
-        /// <exception cref="IOException">The host refused the port, or is gone.</exception>
+        /// <exception cref="IOException">The host refused the port, did not answer in time, or is gone, or the client was closed meanwhile.</exception>
         public Stream OpenPort(string portName, int bitRate)
         {
             if (IsClosed)
@@ -95,6 +139,17 @@
             catch (SocketException e)
             {
                 throw new IOException(SharedSerialHostActivation.HostUnavailableMessage, e);
+            }
+            lock (_lock)
+            {
+                if (IsClosed)
+                {
+                    connection.Close(); // the exchange below fails, as when the client is closed during it
+                }
+                else
+                {
+                    _opening.Add(connection);
+                }
             }
             try
             {
@@ -104,11 +159,19 @@
                 {
                     throw new IOException(portName + ": " + (reply.Length > 1 ? reply[1] : string.Join(" ", reply)));
                 }
+                if (!EndOpening(connection))
+                {
+                    throw new ObjectDisposedException(nameof(SharedSerialClient));
+                }
                 return stream;
             }
-            catch
+            catch (Exception e)
             {
                 connection.Close();
+                if (!EndOpening(connection))
+                {
+                    throw new IOException(SharedSerialHostActivation.HostUnavailableMessage, e);
+                }
                 throw;
             }
         }
@@ -119,6 +182,16 @@
             {
                 int port;
                 return int.TryParse(Environment.GetEnvironmentVariable(HostPortSetting), out port) ? port : DefaultHostPort;
+            }
+        }
+
+        /// <summary>The milliseconds a whole reply may take.</summary>
+        internal static int ReplyTimeout
+        {
+            get
+            {
+                int timeout;
+                return int.TryParse(Environment.GetEnvironmentVariable(ReplyTimeoutSetting), out timeout) && timeout > 0 ? timeout : DefaultReplyTimeout;
             }
         }
 
@@ -134,8 +207,10 @@
             stream.Write(request, 0, request.Length);
             stream.Flush();
             var reply = new List<byte>();
+            var timeout = ReplyTimeout;
+            var waited = Stopwatch.StartNew();
             int next;
-            while ((next = stream.ReadByte()) != '\n')
+            while ((next = ReadReplyByte(stream, timeout - waited.ElapsedMilliseconds)) != '\n')
             {
                 if (next < 0)
                 {
@@ -143,7 +218,42 @@
                 }
                 reply.Add((byte)next);
             }
+            // The stream may carry a port's bytes from here on, and a device may be silent for any time.
+            SetReadTimeout(stream, Timeout.Infinite);
             return Encoding.UTF8.GetString(reply.ToArray()).Split('\t');
+        }
+
+        private static int ReadReplyByte(Stream stream, long timeLeft)
+        {
+            if (timeLeft <= 0)
+            {
+                throw new IOException(NoReplyMessage);
+            }
+            SetReadTimeout(stream, (int)timeLeft);
+            try
+            {
+                return stream.ReadByte();
+            }
+            catch (IOException e) when ((e.InnerException as SocketException)?.SocketErrorCode == SocketError.TimedOut)
+            {
+                throw new IOException(NoReplyMessage, e);
+            }
+        }
+
+        private static void SetReadTimeout(Stream stream, int timeout)
+        {
+            if (!stream.CanTimeout)
+            {
+                return;
+            }
+            try
+            {
+                stream.ReadTimeout = timeout;
+            }
+            catch (SocketException e)
+            {
+                throw new IOException(e.Message, e);
+            }
         }
     }
 }
